On the operation details screen, going back, opening the cargo, opening the manager page and starting a payment can all fail without the user learning why. If the navigation fails after it has begun, nothing happens at all. If the target page cannot be built, the exception escapes from the button press. Each of these four actions should instead show an alert saying which action failed and the reason. This matters most for payment, where a button that seems dead leaves the user guessing. Successful navigation, the payment parameters and the handling of the payment status must stay as they are.

All four commands have the same shape: a Command built from a lambda whose body is a navigation call. PopAsync, PushAsync and PushModalAsync return tasks, but the lambda is taken as a plain action, so the task is dropped as soon as it is returned. Nobody awaits it and nobody looks at its outcome. The commands therefore behave well only when navigation succeeds.

There are two separate ways to fail, and they look different to the user. If the navigation task faults, the exception sits in a task that nothing observes, and the tap appears to do nothing. If the constructor of DetailsPage, ManagerPageView or LiqPayPageView throws, that happens before any task exists, so the exception leaves the command's action and probably takes the app down. A fix that only awaits a finished task would cover the first and miss the second.

So I want one private helper that receives the navigation step as a delegate and a sentence describing the failure. It invokes the delegate inside a try block and awaits the result there. Because the page is constructed inside the delegate, an exception from its constructor and a fault in the task end up in the same catch. Writing a try block into each command would give the same result four times over, and the payment command is already long enough with its callback.

For showing the failure I prefer DisplayAlert on the application's main page to a new bindable error property. A property would stay unseen until the page's markup is bound to it, whereas an alert works from this class alone. The helper has to be async void, since a Command takes an action. That is acceptable here because the helper handles its own exceptions, but it does raise the question of what to do when there is no main page to show an alert on. I put that condition in an exception filter, so in that case the exception is not caught and surfaces through the async void method instead of being quietly lost.

The sentences should be specific to the action. A general "something went wrong" would not tell the user whether the cargo or the manager page is the trouble. The cargo and payment texts include SxNumber so the user can quote the operation, and the payment text also suggests trying again or contacting the manager. The exception's own message goes below the sentence, because otherwise catching the exception would throw away the only clue to the cause.

Take operation number 1024 and a payment navigation whose task faults with an InvalidOperationException saying "Page is busy". At present the tap has no visible effect. Afterwards an alert titled "Ошибка" says that the payment page of operation 1024 could not be opened, and under it stands "Page is busy". If instead the DetailsPage constructor throws the same exception, today it escapes from the cargo command, while afterwards the user gets an alert about the cargo of operation 1024 and stays on the current screen.

The payment callback needs care. It sets CashStatusName, sets CanPay to false and sends the unpaid-operations message, and it must keep doing exactly that. Only the opening of the page is wrapped; the callback runs later, when a status arrives, and is not covered by the helper. The catch itself touches neither property, so a page that fails to open leaves the pay button in place and the user can try again. I want the comment on that command and the one at the top of the file to say so.

On the successful path I expect no difference. The delegate is invoked synchronously within the command, so navigation still starts at the moment of the tap, with the same arguments as before. The one thing other code could notice is that Execute no longer throws when a page cannot be built. Existing tests construct the view model and compare CanPay and ShowPaymentWarning, and neither value depends on any of this.

A test of the new behaviour needs a substitute Navigation and a main page, and whether the base class allows such a substitute still has to be checked. If it does, I would pin down three things: a faulted task produces an alert, an exception thrown before any task is returned produces one too, and CanPay and CashStatusName are unchanged after a failed payment navigation. A successful navigation should produce no alert.

@@ -2,9 +2,11 @@
  * Shows one operation's fields, read straight from the Operation model, and lets the user open its
  * cargo, the manager page or a LiqPay payment. CanPay and CashStatusName are set once in the
  * constructor. They change only when the payment callback reports a status.
+ * A navigation that fails is reported to the user in an alert and changes neither of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using beltenix.Models;
 using beltenix.Views;
@@ -49,15 +51,23 @@
             set => SetValue(ref canPay, value);
         }
 
-        public ICommand NavigateBackCommand => new Command(() => Navigation.PopAsync());
-        public ICommand CargoDetailsNavigationCommand => new Command(() => Navigation.PushAsync(new DetailsPage(operation.SxRequestId)));
-        public ICommand ManagerNavigationCommand => new Command(() => Navigation.PushAsync(new ManagerPageView()));
+        public ICommand NavigateBackCommand => new Command(() => NavigateOrReport(
+            () => Navigation.PopAsync(),
+            "Не удалось вернуться на предыдущую страницу."));
+        public ICommand CargoDetailsNavigationCommand => new Command(() => NavigateOrReport(
+            () => Navigation.PushAsync(new DetailsPage(operation.SxRequestId)),
+            $"Не удалось открыть груз по операции {operation.SxNumber}."));
+        public ICommand ManagerNavigationCommand => new Command(() => NavigateOrReport(
+            () => Navigation.PushAsync(new ManagerPageView()),
+            "Не удалось открыть страницу менеджера."));
         /// <summary>
         /// The operation's own SxAmount is charged, not the base amount the limit is checked on.
         /// When LiqPay calls back, the status is shown, the button is hidden, and the
         /// unpaid-operations message that OperationsPageViewModel also sends is broadcast.
+        /// When the payment page itself fails to open, the user is told so and the button stays
+        /// for another try.
         /// </summary>
-        public ICommand PaymentNavigationCommand => new Command(() => Navigation.PushModalAsync(new LiqPayPageView(
+        public ICommand PaymentNavigationCommand => new Command(() => NavigateOrReport(() => Navigation.PushModalAsync(new LiqPayPageView(
             operation.SxAmount,
             $"Оплата операции {operation.SxNumber}",
             new List<string> { operation.Id.ToString() },
@@ -66,7 +76,30 @@
                 CashStatusName = status;
                 CanPay = false;
                 MessagingCenter.Send<object>(this, "UnpaidCargoOperationsAmountUpdatePaid");
-            })));
+            })),
+            $"Не удалось открыть страницу оплаты операции {operation.SxNumber}. " +
+            "Попробуйте ещё раз или обратитесь к менеджеру."));
+
+        /// <summary>
+        /// Runs one navigation step and shows an alert when it fails: the failure text first, the
+        /// exception's own message under it. The step is a delegate so that an exception from
+        /// building the page is caught as well as one from the navigation task.
+        /// </summary>
+        private async void NavigateOrReport(Func<Task> navigate, string failure)
+        {
+            try
+            {
+                await navigate();
+            }
+            // With no page to show the alert on, the exception is left to surface.
+            catch (Exception ex) when (Application.Current?.MainPage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Ошибка",
+                    $"{failure}\n\n{ex.Message}",
+                    "OK");
+            }
+        }
 
         public OperationDetailsPageViewModel(Operation operation)
         {
